When a rig has two outputs with similar names, such as "USB Audio Device" and "USB Audio Device 2", hovering a mapped shaker can list the effects of the other device's profile. An older analysis of the same device can also win over a newer one. The hint should come from the profile that names the device most closely, newest first among equals, and never from one that clearly belongs to another mapped device. The latest-analysis lookup should also skip profiles without a stored result instead of giving up. Which names count as matching at all must stay the same.

GetBestProfileAnalysisResultForRoute decides which cached analysis describes the shaker behind a route. Today it walks the ordered paths from first to last, appends the latest analysis only if it is missing, keeps everything that matches the device, and returns the first entry with labels for the channel. If none has labels, it returns the last match. How good the match is never enters into it, because the test is a plain yes or no.

That matters because the underlying text test is broad. A match only needs one normalized key to contain the other, and the key has already lost its spaces and punctuation. "USB Audio Device" becomes "usbaudiodevice" and "USB Audio Device 2" becomes "usbaudiodevice2", so each name matches the other. Numbered twins are an ordinary result of plugging in two identical USB sound cards, which is a natural way to build a shaker rig.

Take two analyses, one targeting "USB Audio Device" and analysed first, the other targeting "USB Audio Device 2", both routing channel 1. For a route on "USB Audio Device 2", channel 1, the present code puts both in sameDevice and FirstOrDefault returns the first device's analysis. With the new code, the second ranks Exact and the first only Partial, so the second is returned. Reversing the analysis order moves today's error to the other device, while the new result does not depend on that order.

The same FirstOrDefault causes the second problem. If a user changes a profile, saves it under a new path and analyses it again, both analyses match the device equally well, and the older one comes first. A hover then describes settings the user has moved on from. I want newest first, and the file already treats the latest path, then the end of the ordered list, as the most recent, so I keep that notion of recency.

I therefore collect the cached analyses in one helper: the latest path, then the ordered paths in reverse, each analysis once. GetLatestProfileAnalysisResult becomes the first entry of that list. This has a deliberate side effect. At present it tries only the last ordered path after the latest one and returns null if that path has no stored result, even when an earlier path has a perfectly good one. Skipping such paths gives the fallback something useful to return.

For strength I use four ordered values: None, Partial, WholeWords and Exact. Exact means the keys are equal, so "Shaker-1" and "shaker 1" still count as one device. WholeWords means the complete word sequence of one name sits inside the other, as with "USB Audio Device" inside "Speakers (USB Audio Device)". Partial covers every other overlap that is accepted today, including very short fragments.

Numbers need special care. By word order alone, "USB Audio Device" sits wholly inside "USB Audio Device 2", so it would earn the same rank as the harmless "Speakers" prefix. But a left-over number is usually what tells two identical devices apart. When the words outside the shared sequence include one made only of digits, the match drops to Partial. So a route on "Speakers (2- USB Audio Device)" gives WholeWords for "2- USB Audio Device" and Partial for "USB Audio Device".

One alternative is to tighten DeviceTextMatches itself, for instance by demanding whole words. I reject it because the profile analysis code also filters routes with that method, and stricter matching would change its results. It would also lose real matches where one source writes a name without spaces. Ranking on top of the existing test leaves acceptance alone: RankDeviceTextMatch asks DeviceTextMatches first and returns None whenever that says no.

Ranking alone does not cover the case where only one of the twins has been analysed. Suppose both devices are mapped but the only analysis targets "USB Audio Device 2". For a route on "USB Audio Device", today's code returns that analysis, and the hint shows effects meant for the neighbour. The new code sees a Partial match here and an Exact match for the other mapped device, treats the analysis as claimed and passes over it. With two distinct devices mapped, the method then returns null. The hover code passes the result straight into BuildProfileHoverRouteLabelsForChannel, so it probably ends up with no effects for that shaker, which is better than wrong ones.

A claim has to be strictly stronger. If an analysis fits two mapped devices equally well, there is no evidence either way, and both keep it as they do now. I also exclude other spellings of the same device through SamePhysicalDevice. Without that, a route named "usbaudio" could see its own profile claimed by a mapping row spelled "USB Audio", since the spaced form can earn a higher rank. An Exact match can never be claimed, because nothing ranks above it.

Inside one strength, the preference for an analysis with labels on the route's channel stays, now applied newest first, with the newest as the fallback. I do not let a weaker tier step in when the strongest unclaimed tier has no labels for the channel. If the device's own profile leaves channel 3 empty, borrowing channel 3 from a looser match would bring back the very confusion I am removing. The cost is that a loosely named profile which really does belong to the device stays hidden behind a closer one, and I accept that.

The fallback for a single mapped device remains. I take one mapped name per normalized key and compare the count with 1, the same count the present query makes. The names are kept in their original spelling because word boundaries are needed for ranking and the key has discarded them. This does mean LoadLatestPhysicalMapRoutes runs for every non-null route, not only for unmatched ones. That probably costs a small file read per hint, and it still has to be checked that this is not noticeable while moving the pointer across the rig.

An analysis carries four texts that can identify a device: target device name, profile name, profile file name and output ID. I rank each and take the strongest, so an exact output ID is not held back by a vague profile name. A file extension simply counts as one more word, so a file named after the device still reaches WholeWords. A year in a profile name lowers that text to Partial, but it still matches and can lose only to a closer candidate, to one of equal strength that is preferred for its labels or recency, or to a stronger claim by another mapped device.

Tests should pin the twin case in both analysis orders, a re-analysed device where the newer result wins, and the claimed case returning null with two mapped devices. With one mapped device, the same numbered profile should still be returned. I would also check that a newer analysis without labels yields to an older one of equal strength that has them, and that a last path with no stored result no longer hides an earlier analysis. Finally, a table of name pairs should confirm that a strength above None appears exactly where DeviceTextMatches returns true.

@@ -3,7 +3,8 @@
  * results, and drives the text shown on the pulse visual panel. Analyses are cached in a
  * dictionary keyed by profile path, with a separate ordered path list and a latest path that is
  * checked first. Device names from analyses, routes and mapping files are compared through a key
- * made only of lowercase ASCII letters and digits. The panel's device line comes from the mapping
+ * made only of lowercase ASCII letters and digits, and a route takes the analysis whose names
+ * match its device most strongly. The panel's device line comes from the mapping
  * log lines, or from the latest completed mapping CSV when those yield nothing. Every pulse start
  * records its route text so the idle panel can show it once the pulse ends. A guided-mapping timer
  * repeats the current target pulse every 1100 ms until guided mapping stops, and the window's
@@ -28,6 +29,18 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// How strongly a profile text names a physical device. The values run from weakest to
+        /// strongest, so they can be compared directly.
+        /// </summary>
+        private enum DeviceMatchStrength
+        {
+            None,
+            Partial,
+            WholeWords,
+            Exact
+        }
+
+        /// <summary>
         /// Builds the tooltip text: the zone name, a blank line, a hint to use the Map wizard, and
         /// then a bullet list of typical effects when the zone has any. For "Brake Pedal", the key
         /// "brakepedal" adds "- Brake Feel", "- ABS/Lock" and "- Gearbox - Shifts". If anything
@@ -211,33 +224,50 @@
 
         /// <summary>
         /// Returns the analysis stored for _latestSimHubProfilePath. Failing that, it returns the
-        /// one stored for the last path in _simHubProfileAnalysisPathOrder. Otherwise it returns
-        /// null. If the last path has no stored result, earlier paths are not tried.
+        /// stored one nearest the end of _simHubProfileAnalysisPathOrder, skipping paths without a
+        /// result. Null is returned when nothing is cached.
         /// </summary>
         private SimHubProfileAnalysisResult GetLatestProfileAnalysisResult()
         {
             try
             {
+                return GetCachedProfileAnalysesNewestFirst().FirstOrDefault();
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every cached analysis once, newest first: the one for _latestSimHubProfilePath,
+        /// then the ordered paths from last to first. Paths without a stored result are skipped.
+        /// </summary>
+        private List<SimHubProfileAnalysisResult> GetCachedProfileAnalysesNewestFirst()
+        {
+            var paths = new List<string>();
+            paths.Add(_latestSimHubProfilePath);
+            paths.AddRange(Enumerable.Reverse(_simHubProfileAnalysisPathOrder));
+
+            var analyses = new List<SimHubProfileAnalysisResult>();
+            foreach (var path in paths)
+            {
                 SimHubProfileAnalysisResult analysis;
-                if (!string.IsNullOrWhiteSpace(_latestSimHubProfilePath) &&
-                    _simHubProfileAnalysisResultsByPath.TryGetValue(_latestSimHubProfilePath, out analysis) &&
-                    analysis != null)
-                    return analysis;
-
-                if (_simHubProfileAnalysisPathOrder.Count > 0)
-                {
-                    var path = _simHubProfileAnalysisPathOrder[_simHubProfileAnalysisPathOrder.Count - 1];
-                    if (_simHubProfileAnalysisResultsByPath.TryGetValue(path, out analysis) && analysis != null)
-                        return analysis;
-                }
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-
+                if (!string.IsNullOrWhiteSpace(path) &&
+                    _simHubProfileAnalysisResultsByPath.TryGetValue(path, out analysis) &&
+                    analysis != null && !analyses.Contains(analysis))
+                    analyses.Add(analysis);
+            }
+
+            return analyses;
+        }
+
+        /// <summary>
+        /// Picks the analysis that names the route's device most strongly. Among equally strong
+        /// ones, the newest with labels for the route's channel wins, then simply the newest. An
+        /// analysis that names another mapped device more strongly is passed over.
+        /// </summary>
         private SimHubProfileAnalysisResult GetBestProfileAnalysisResultForRoute(PhysicalMapRoute route)
         {
             try
@@ -245,56 +275,39 @@
                 if (route == null)
                     return GetLatestProfileAnalysisResult();
 
-                // Gathers every cached analysis in path order. The latest analysis is appended at
-                // the end only if it is not already in the list, so each analysis is considered
-                // once.
-                var analyses = new List<SimHubProfileAnalysisResult>();
-
-                foreach (var path in _simHubProfileAnalysisPathOrder)
-                {
-                    SimHubProfileAnalysisResult analysis;
-                    if (!string.IsNullOrWhiteSpace(path) &&
-                        _simHubProfileAnalysisResultsByPath.TryGetValue(path, out analysis) &&
-                        analysis != null)
-                        analyses.Add(analysis);
-                }
-
-                SimHubProfileAnalysisResult latest;
-                if (!string.IsNullOrWhiteSpace(_latestSimHubProfilePath) &&
-                    _simHubProfileAnalysisResultsByPath.TryGetValue(_latestSimHubProfilePath, out latest) &&
-                    latest != null && !analyses.Contains(latest))
-                    analyses.Add(latest);
-
-                // Among the analyses that match the route's device, the first one that yields
-                // labels for the route's channel wins. Failing that, the last matching one in the
-                // gathered order is returned.
-                var sameDevice = analyses.Where(a => a != null && AnalysisMatchesPhysicalDevice(a, route.Device)).ToList();
-                // The label check includes the fallback to active route IDs, so an analysis with
-                // only an active route on the channel still counts.
-                var withChannel = sameDevice.FirstOrDefault(a => BuildProfileHoverRouteLabelsForChannel(a, route.Channel).Count > 0);
-                if (withChannel != null)
-                    return withChannel;
-
-                // The route's device matched at least one analysis here, but none of them has
-                // anything for this channel.
-                if (sameDevice.Count > 0)
-                    return sameDevice[sameDevice.Count - 1];
+                // One name per distinct key, in its original spelling, because ranking needs the
+                // word boundaries that the key drops.
+                var mappedDevices = LoadLatestPhysicalMapRoutes()
+                    .Where(r => r != null && !string.IsNullOrWhiteSpace(NormalizeDeviceMatchKey(r.Device)))
+                    .GroupBy(r => NormalizeDeviceMatchKey(r.Device), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First().Device)
+                    .ToList();
+
+                // Grouping keeps the newest-first order inside each strength.
+                var byStrength = GetCachedProfileAnalysesNewestFirst()
+                    .Where(a => AnalysisMatchesPhysicalDevice(a, route.Device))
+                    .GroupBy(a => RankAnalysisForPhysicalDevice(a, route.Device))
+                    .OrderByDescending(g => g.Key);
+                foreach (var group in byStrength)
+                {
+                    var unclaimed = group
+                        .Where(a => !IsAnalysisClaimedByOtherDevice(a, route.Device, group.Key, mappedDevices))
+                        .ToList();
+                    // The label check includes the fallback to active route IDs, so an analysis
+                    // with only an active route on the channel still counts.
+                    if (unclaimed.Count > 0)
+                        return unclaimed.FirstOrDefault(a => BuildProfileHoverRouteLabelsForChannel(a, route.Channel).Count > 0) ?? unclaimed[0];
+                }
 
                 // With only one mapped physical device, the latest profile is usually the correct source.
-                if (LoadLatestPhysicalMapRoutes()
-                        .Where(r => r != null && !string.IsNullOrWhiteSpace(r.Device))
-                        .Select(r => NormalizeDeviceMatchKey(r.Device))
-                        .Where(k => !string.IsNullOrWhiteSpace(k))
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToList()
-                        .Count <= 1)
+                if (mappedDevices.Count <= 1)
                     return GetLatestProfileAnalysisResult();
             }
             catch
             {
             }
 
-            // Returns null when no analysis matches the device and the mapped routes span two or
+            // Returns null when no analysis is left for the device and the mapped routes span two or
             // more distinct devices, or when something throws.
             return null;
         }
@@ -328,6 +341,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the strongest match that any of the analysis's identifying texts gives for the
+        /// device.
+        /// </summary>
+        private static DeviceMatchStrength RankAnalysisForPhysicalDevice(SimHubProfileAnalysisResult analysis, string device)
+        {
+            return new string[] { analysis.TargetDeviceName, analysis.ProfileName, analysis.ProfileFileName, analysis.OutputId }
+                .Max(text => RankDeviceTextMatch(text, device));
+        }
+
+        /// <summary>
+        /// True when another mapped device matches the analysis more strongly than the given one
+        /// does. Other spellings of the same device never count as a rival.
+        /// </summary>
+        private static bool IsAnalysisClaimedByOtherDevice(SimHubProfileAnalysisResult analysis, string device, DeviceMatchStrength strength, List<string> mappedDevices)
+        {
+            return mappedDevices.Any(other =>
+                !SamePhysicalDevice(other, device) &&
+                RankAnalysisForPhysicalDevice(analysis, other) > strength);
         }
 
         /// <summary>
@@ -355,6 +389,34 @@
         }
 
         /// <summary>
+        /// Grades a match that DeviceTextMatches accepts. Equal keys are Exact. One name's words
+        /// found in sequence inside the other are WholeWords. Any other overlap is Partial.
+        /// </summary>
+        private static DeviceMatchStrength RankDeviceTextMatch(string text, string device)
+        {
+            if (!DeviceTextMatches(text, device))
+                return DeviceMatchStrength.None;
+
+            if (SamePhysicalDevice(text, device))
+                return DeviceMatchStrength.Exact;
+
+            var a = BuildDeviceMatchWords(text);
+            var b = BuildDeviceMatchWords(device);
+            var longer = a.Length >= b.Length ? a : b;
+            var shorter = a.Length >= b.Length ? b : a;
+            int at = longer.IndexOf(shorter, StringComparison.Ordinal);
+            if (at < 0)
+                return DeviceMatchStrength.Partial;
+
+            // A left-over number, as in "USB Audio Device 2", usually marks a second device of the
+            // same name, so it only counts as a partial match.
+            var rest = longer.Substring(0, at) + " " + longer.Substring(at + shorter.Length);
+            return rest.Split(' ').Any(w => w.Length > 0 && w.All(char.IsDigit))
+                ? DeviceMatchStrength.Partial
+                : DeviceMatchStrength.WholeWords;
+        }
+
+        /// <summary>
         /// A match only needs one key to contain the other, so short names match broadly. For
         /// example, the device key "usb" matches the text "usbaudiodevice". An empty key on either
         /// side never matches.
@@ -375,6 +437,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Like NormalizeDeviceMatchKey, but keeps the word boundaries: "Shaker-1" becomes
+        /// " shaker 1 ". The outer spaces let a plain substring search match whole words only.
+        /// </summary>
+        private static string BuildDeviceMatchWords(string value)
+        {
+            var low = (value ?? string.Empty).ToLowerInvariant();
+            return " " + System.Text.RegularExpressions.Regex.Replace(low, "[^a-z0-9]+", " ").Trim() + " ";
         }
 
         /// <summary>
